The cache lets one key hold several values, but the only bound on it is the total number of pairs. A single busy key can therefore keep adding distinct values until it has pushed out every other key's pairs. Let whoever constructs the cache optionally set how many values one key may hold. When a key goes over that number, its own least recently used pair should be evicted, reported like any other eviction, and other keys should lose nothing for it. Caches constructed without the setting must behave exactly as they do now.

After inserting a new pair, Add raises Count and compares it with capacity; if the total is over, EvictOldest runs. That is the only check at this point, and it ignores which key caused the growth. The class exists to hold several values per key, so the number of pairs under one key is the dimension most likely to run away, and nothing here bounds it. The pair that pays for a busy key is whichever one is oldest overall, and that often belongs to a quiet key.

A concrete case: capacity is 3 and the cache holds, oldest first, (j,9), (k,1) and (k,2). Adding (k,3) makes Count 4, which is greater than 3, so (j,9) goes and k owns the whole cache. With a per-key limit of 2, the same call finds three nodes under k, evicts (k,1) and leaves (j,9), (k,2) and (k,3), with Count back at 3. With capacity 10 and the same contents, the present check evicts nothing and k simply keeps growing, whereas the limit still removes (k,1).

The limit belongs in the constructor, next to capacity and disposeEvicted, because it is a fixed policy of the instance just as they are. I make it the last parameter with a default of 0, meaning no limit, so existing constructor calls still compile and mean the same. Treating every value below 1 as no limit avoids a new exception, and a limit of zero values per key would make no sense in a cache anyway. Code built separately against the old constructor signature needs recompiling, which I accept for an optional argument.

The order of the two checks matters. One Add inserts at most one pair, so one eviction is enough to restore both bounds. If the key is over its own limit, dropping one of its pairs also brings the total back within capacity, so the capacity check becomes the else branch. Doing it the other way round would evict some other key's pair first and then trim the busy key as well, losing two pairs where one suffices and hurting exactly the keys this is meant to protect.

Choosing the victim needs care. The tempting choice is the first node in the key's list, but nodes are appended to that list as they arrive, so it reflects insertion and not use. The linked list is the one ordered oldest to newest. I therefore walk it from First until a node with the same key turns up, and that node is the key's least recently used pair. Keys are compared through the dictionary's own Comparer, so the walk agrees with the lookup about what counts as the same key.

The alternative is to keep each key's list in recency order as well. That would make the victim cheap to find, but every use of a pair would have to reorder a second list, and any search through that list would probably start returning a different match when several values qualify. The walk costs at most one pass over the cached pairs, and only when a key actually exceeds its limit, so caches without the setting never pay for it. If large caches with constantly full keys turn up, that trade is worth revisiting.

The walk always ends, because the pair just added sits at the back under this very key. That pair is never the victim either: exceeding a limit of at least 1 means the key has at least two nodes, and an older one is met first. Removal goes through RemoveNode, so both structures and Count stay in step and the pair is reported as any eviction is.

Tests should pin the capacity 3 example above, checking that only (k,1) is reported and that j survives. Another should use a limit of 2 and touch (k,1) before adding (k,3), expecting (k,2) to go; that catches a victim chosen by insertion order. A third should fill a cache constructed without the setting and confirm that the oldest pair overall is still evicted. A limit of 1 is worth a case too, since each new value should then replace the key's previous one.

@@ -1,6 +1,7 @@
 /*
  * Caches key/value pairs where one key may hold several distinct values, and evicts the least
- * recently used pair once the total passes capacity. Each pair is a node in one linked list
+ * recently used pair once the total passes capacity. An optional limit on the values of one key
+ * evicts that key's own least recently used pair instead. Each pair is a node in one linked list
  * ordered oldest to newest, and nodesByKey lists the nodes of each key, so lookups by key avoid
  * walking the whole list. Public methods lock the instance. Eviction and Remove both go through
  * RemoveNode, which keeps both structures and Count in step and reports each pair through
@@ -15,6 +16,10 @@
     /// Counts pairs, not keys, and is adjusted by hand on every insertion and removal.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Most pairs a single key may hold; zero or less means only capacity bounds them.
+    /// </summary>
+    private readonly int maxValuesPerKey;
     private readonly bool disposeEvicted;
     private readonly System.Collections.Generic.LinkedList<(TKey Key, TValue Val)> order;
     /// <summary>
@@ -41,7 +46,11 @@
     
     public System.Boolean DisposeEvicted => disposeEvicted;
 
-    public LruMultiCache(System.Int32 capacity, PHd.dHq<TKey, TValue> evictedCallback = default(PHd.dHq<TKey, TValue>), System.Boolean disposeEvicted = false)
+    /// <summary>
+    /// With maxValuesPerKey above zero, a key that goes over it loses its own least recently used
+    /// pair, so one busy key cannot push out the pairs of all the others.
+    /// </summary>
+    public LruMultiCache(System.Int32 capacity, PHd.dHq<TKey, TValue> evictedCallback = default(PHd.dHq<TKey, TValue>), System.Boolean disposeEvicted = false, System.Int32 maxValuesPerKey = 0)
     {
       Lraj.eraw.uYtZJ6();
       order = new System.Collections.Generic.LinkedList<(TKey Key, TValue Val)>();
@@ -50,6 +59,7 @@
       this.capacity = capacity;
       this.evictedCallback = evictedCallback;
       this.disposeEvicted = disposeEvicted;
+      this.maxValuesPerKey = maxValuesPerKey;
     }
 
     /// <summary>
@@ -94,12 +104,34 @@
         
           // Eviction happens after insertion: with capacity 2 holding (k,1) and (k,2), adding
           // (j,3) makes Count 3, which evicts (k,1) and leaves k with one node.
-          if(++Count > capacity)
+          // The key's own limit is checked first: dropping one of its pairs also brings Count back
+          // within capacity, so no other key loses a pair as well.
+          Count++;
+          if(maxValuesPerKey > 0 && nodes.Count > maxValuesPerKey)
+          {
+            EvictOldestOf(key);
+          }
+          else if(Count > capacity)
           {
             EvictOldest();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Walks order from its oldest end, because a key's list in nodesByKey keeps insertion order
+    /// and does not tell which pair was used least recently. Callers hold the lock and have just
+    /// added a pair for the key, so the walk always finds one.
+    /// </summary>
+    private void EvictOldestOf(TKey key)
+    {
+      var node = order.First;
+      while(nodesByKey.Comparer.Equals(node.Value.Key, key) == false)
+      {
+        node = node.Next;
+      }
+      RemoveNode(node: node);
     }
 
     /// <summary>
